Bricks are dealt into the two side fields at a random x and in thin, evenly spaced y steps, with no regard for how big a brick is. On larger grids the steps become much smaller than a brick, so pieces land on top of each other and the child has to dig for them. Deal the bricks so that they lie clear of each other whenever the field has room, and overlap as little as possible when it does not. Positions should still look random and stay inside the fields. The spacing should be adjustable in the Inspector.

The weakness sits in how generateRandomPositions fills its pool. For each half of the bricks it takes a random x across the field and a y that is just the brick's index divided by the number of bricks in that half, times the field height. Nothing in that arithmetic knows how large a brick is, so the more bricks there are, the thinner the steps get.

Field 2 with its default corners, (0, 0) and (5, 5), shows it. Take a round of 4 rows and 6 columns, with a hint plane whose local scale is 0.6 in x and 0.4 in z. setupPuzzleBoard multiplies these by 10 and divides by columns and rows, so a cell is 1 by 1. Twelve of the 24 bricks go to field 2, and their y values are 0, 0.417, 0.833 and so on up to 4.583. Each brick is one unit tall, so a brick in the middle has two neighbours above and two below that are close enough to cover it, and only the luck of the x draw keeps them apart.

Small rounds suffer too. With 2 rows and 3 columns on the same plane a cell is 2 by 2, and the three bricks of field 2 sit at y 0, 1.667 and 3.333. Those steps are smaller than the brick, so two neighbours that draw a similar x overlap even though the field is half empty. The space is there, but the present rule never uses it on purpose.

What I want is a loose grid of slots in each field, one brick per slot, with a random shift inside the slot. The shift keeps the pile looking scattered, and the slots keep the bricks apart. The other obvious route is to draw random points and reject those too close to an earlier one, but that needs a retry limit and a fallback for crowded fields, and the crowded field is exactly the case that matters here.

The brick size has to come from somewhere reliable. setupPuzzleBoard already works it out, because it scales the board so that one board unit is one cell. I move that computation into getCellSize and let both the board and the deal use it, so the two can never disagree. The board gets the same x, y and z scale as before, since the multiplications and divisions are the same.

The bare cell is a little too small as a footprint, because the jigsaw edges probably stick out of it. So I add a public dealSpacing, defaulting to 1.2 and ranging from 1 to 2, that multiplies the cell for dealing only. It is a scene setting like the field corners, so it belongs in the Inspector. I take the absolute value of the cell size, because a mirrored hint plane would otherwise give a negative footprint and turn the comparisons around.

The field corners today bound the brick positions, not the outlines: x can be anywhere from start to end. Scenes are presumably tuned to that, so I keep the meaning. A row of slots therefore covers the field length plus one brick, because half a brick may stick out at either side. With one column the step is length plus brick, and the random play left over is exactly the field length, so a single column draws x just as widely as now.

When the slots come out smaller than the footprint, I space the positions evenly from one end of the field to the other, which is length divided by lanes minus one, and leave no random play. The two formulas meet when the slot equals the brick, so there is no jump between them. The second one cannot divide by zero: one lane always gives a step of at least the brick, so it never reaches that branch.

The number of columns decides how good the deal is. getBestColumns tries every count from one up to the number of bricks, takes just enough rows for it, and keeps the one whose tighter direction has the largest step relative to the brick. With a handful of bricks per field that loop costs nothing worth thinking about. A tie goes to the smaller column count, because only a strictly better fit replaces the current one.

For the 12 bricks in field 2 the footprint is 1.2 by 1.2. Three columns and four rows give steps of 6.2 / 3 = 2.067 and 6.2 / 4 = 1.55, a fit of about 1.29; four columns and three rows tie, so three is kept. The random play is 0.867 in x and 0.35 in y. The last column starts at 4.133 and can reach 5, the last row starts at 4.65 and can also reach 5, and two rows never come closer than 1.55 minus 0.35, which is 1.2. No brick body touches another.

A crowded field behaves sensibly as well. If the field is 1 wide and 5 high with the same 12 bricks, one column gives y steps of only 5 / 11, about 0.45. Two columns and six rows give a step of 1 in both directions, which wins. That is below the 1.2 footprint, so there is no random shift, but the 1 by 1 cells still only touch. The extra spacing gives way before the bricks themselves start to cover each other.

A grid often has more slots than bricks: three bricks in the small round get a two by two layout. I draw the slots at random from a list and remove each one used, so the gap falls in a different place each time and no slot is used twice. The pool is still drawn in random order by getNextRandomPosition, so neighbouring cells of the picture do not end up side by side in the field by rule. The split between the fields stays at half each, with the odd brick in field 2, and a half with no bricks simply adds nothing.

The pool becomes a List of Vector2, because the third component was a constant 1 and createPuzzles reads only x and y before taking the depth from getNextZValue. Corners given in reverse order still work, since I take the smaller corner as origin and the absolute length. The start control calls StartPuzzle() without arguments, and no public method changes its signature. What a player will notice is that y now varies within its slot and can reach the far end of the field, where it used to stop one step short.

A test should pin down the pool. For the 12-brick example, any two positions should differ by at least 1.2 in x or in y, allowing for float rounding, and all should lie between 0 and 5. A 1 by 1 grid should deal one position, in field 2. A crowded field should stay inside its corners, and swapped corners should give the same bounds. One thing to check in play is whether bricks can lie turned by a quarter in the field; with cells that are far from square that would swap width and height, and dealSpacing would then need to be raised.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of a jigsaw minigame. Two menu calls choose a picture and a grid size, and the
  * start control is enabled once both have arrived. StartPuzzle then builds every brick, deals it a
- * shuffled spot in two side fields, gives neighbouring bricks matching edges and fits the board to
+ * shuffled slot in two side fields, clear of the other bricks where there is room, gives
+ * neighbouring bricks matching edges and fits the board to
  * the hint plane. Bricks report back through PuzzleBrickOnTarget and OnAllPuzzlesPlaced, which
  * show the hint GUI and start the tutorial hand, and through snapBrick, which counts correct
  * placements and shows the reward when the last one lands. After the reward, a left click reloads
@@ -50,6 +51,13 @@
 
     public Vector2 field2Start = new Vector2(0.0f, 0.0f);
     public Vector2 field2End = new Vector2(5.0f, 5.0f);
+
+    /// <summary>
+    /// Room kept for each dealt brick, in cell sizes. Above 1 it leaves a gap for the edge shapes
+    /// that stick out of the cell; a crowded field falls back to less.
+    /// </summary>
+    [Range(1.0f,2.0f)]
+    public float dealSpacing = 1.2f;
 
     private int sceneIndex=0;
     /// <summary>
@@ -234,13 +242,9 @@
         GameObject board = GameObject.Find("PuzzleBoard");
         board.transform.localRotation = Quaternion.identity;
         board.transform.position = Vector3.zero;
-        // The hint plane's x and z local scale times 10, divided below by columns (sizeY) and rows
-        // (sizeX), makes one board-local unit equal one cell.
-        Vector3 sz = new Vector3(hintPlane.transform.localScale.x * 10, hintPlane.transform.localScale.z * 10, 1);
-
         //create a puzzle board, and scale it to the size so it fit the hint:
-        sz.x /= sizeY;
-        sz.y /= sizeX;
+        //one board-local unit equals one cell.
+        Vector3 sz = getCellSize(sizeX, sizeY);
 
         // Shifts the board by half a cell minus half the board: cells 2 wide with sizeY 3 give x =
         // 0.5 * 2 - 1.5 * 2 = -2.
@@ -255,6 +259,16 @@
 
         board.transform.position = boardPos;
         board.transform.localScale = sz;
+    }
+
+    /// <summary>
+    /// World size of one cell: the hint plane's x and z local scale times 10, divided by columns
+    /// (sizeY) and rows (sizeX). Used for the board scale and for dealing the bricks.
+    /// </summary>
+    Vector3 getCellSize(int sizeX, int sizeY)
+    {
+        Vector3 planeScale = hintPlane.transform.localScale;
+        return new Vector3(planeScale.x * 10 / sizeY, planeScale.z * 10 / sizeX, 1);
     }
 
     public int createPuzzles(int sizeX, int sizeY)
@@ -272,7 +286,10 @@
         // sizeX is the number of rows and sizeY the number of columns; the product sizes both the
         // position pool and the win check.
         puzzleBrickNumber = sizeX * sizeY;
-        generateRandomPositions(puzzleBrickNumber);
+        // A mirrored hint plane has a negative scale, but a brick still takes up positive room.
+        Vector3 cell = getCellSize(sizeX, sizeY);
+        Vector2 brickSize = new Vector2(Mathf.Abs(cell.x), Mathf.Abs(cell.y)) * dealSpacing;
+        generateRandomPositions(puzzleBrickNumber, brickSize);
 
         snappedPuzzleBrickNumber = 0;
 
@@ -287,7 +304,7 @@
         {
             for (int i = 0; i < sizeY; i++)
             {
-                Vector3 pos = getNextRandomPosition();
+                Vector2 pos = getNextRandomPosition();
                 float posX = pos.x;
                 float posY = pos.y;
 
@@ -341,50 +358,102 @@
         return 1;
     }
 
-    ArrayList randomPos;
-    void generateRandomPositions(int count)
-    {
-        if (randomPos == null)
-        {
-            randomPos = new ArrayList();
-        }
-        else 
-        {
-            randomPos.Clear();
-        }
-        // Integer halving: for 6 bricks, 3 go to field 1 at y fractions 0, 1/3 and 2/3, and 3 go
-        // to field 2 the same way; an odd count puts the extra brick in field 2.
+    // Only x and y are dealt here; the depth of a brick comes from getNextZValue.
+    List<Vector2> randomPos = new List<Vector2>();
+    void generateRandomPositions(int count, Vector2 brickSize)
+    {
+        randomPos.Clear();
+
+        // Integer halving: for 6 bricks, 3 go to each field; an odd count puts the extra brick in
+        // field 2.
         int first = count / 2;
-        
-        // less space
-        for (int i = 0; i < first; i++)
-        {
-            float x = field1Start.x + (field1End.x - field1Start.x) * Random.Range(0.0f, 1.0f);
-            float y = field1Start.y + (field1End.y - field1Start.y) * (float)i / (float)first;
-
-            // createPuzzles reads only x and y from these; the depth comes from getNextZValue.
-            Vector3 pos = new Vector3(x,y,1.0f);
-            randomPos.Add(pos);
-        }
-        
-        // more space
-        for (int i = first; i< count; i++)
-        {
-            float x = field2Start.x + (field2End.x - field2Start.x) * Random.Range(0.0f, 1.0f);
-            float y = field2Start.y + (field2End.y - field2Start.y) * (float)(i - first) / (float)(count - first);
-
-            Vector3 pos = new Vector3(x,y,1.0f);
-            randomPos.Add(pos);
-        }
-        
-    }
-    
-    Vector3 getNextRandomPosition()
+
+        dealField(field1Start, field1End, first, brickSize);
+        dealField(field2Start, field2End, count - first, brickSize);
+    }
+
+    /// <summary>
+    /// Splits one field into a grid of slots and adds a position in a different random slot for
+    /// each brick. The field bounds the brick centres, so a brick may stick out by half its size.
+    /// </summary>
+    void dealField(Vector2 start, Vector2 end, int count, Vector2 brickSize)
+    {
+        if (count <= 0)
+            return;
+
+        // The two corners may be given in any order.
+        Vector2 origin = new Vector2(Mathf.Min(start.x, end.x), Mathf.Min(start.y, end.y));
+        Vector2 size = new Vector2(Mathf.Abs(end.x - start.x), Mathf.Abs(end.y - start.y));
+
+        int columns = getBestColumns(size, count, brickSize);
+        int rows = (count + columns - 1) / columns;
+        float stepX = getSlotStep(size.x, brickSize.x, columns);
+        float stepY = getSlotStep(size.y, brickSize.y, rows);
+
+        // What a slot has left beside the brick is free for a random shift.
+        float playX = Mathf.Max(0.0f, stepX - brickSize.x);
+        float playY = Mathf.Max(0.0f, stepY - brickSize.y);
+
+        List<int> freeSlots = new List<int>();
+        for (int i = 0; i < columns * rows; i++)
+        {
+            freeSlots.Add(i);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            int pick = Random.Range(0, freeSlots.Count);
+            int slot = freeSlots[pick];
+            freeSlots.RemoveAt(pick);
+
+            float x = origin.x + (slot % columns) * stepX + Random.Range(0.0f, playX);
+            float y = origin.y + (slot / columns) * stepY + Random.Range(0.0f, playY);
+            randomPos.Add(new Vector2(x, y));
+        }
+    }
+
+    /// <summary>
+    /// Tries every column count and returns the one that leaves the most room per brick in its
+    /// tighter direction.
+    /// </summary>
+    int getBestColumns(Vector2 size, int count, Vector2 brickSize)
+    {
+        int bestColumns = 1;
+        float bestFit = -1.0f;
+        for (int columns = 1; columns <= count; columns++)
+        {
+            int rows = (count + columns - 1) / columns;
+            float fitX = getSlotStep(size.x, brickSize.x, columns) / brickSize.x;
+            float fitY = getSlotStep(size.y, brickSize.y, rows) / brickSize.y;
+            float fit = Mathf.Min(fitX, fitY);
+            if (fit > bestFit)
+            {
+                bestFit = fit;
+                bestColumns = columns;
+            }
+        }
+        return bestColumns;
+    }
+
+    /// <summary>
+    /// Distance between neighbouring slots when the given number of them share one field side.
+    /// </summary>
+    float getSlotStep(float length, float brick, int slots)
+    {
+        // Half a brick may stick out at either end, so the slots share length + brick.
+        float step = (length + brick) / slots;
+        // Too crowded: spread the centres evenly from end to end. One slot never gets here.
+        if (step < brick)
+            step = length / (slots - 1);
+        return step;
+    }
+
+    Vector2 getNextRandomPosition()
     {
         // Drawing a random index and removing it deals every generated position once, in shuffled
         // order; the pool must not be empty.
         int index = Random.Range(0, randomPos.Count);
-        Vector3 res =(Vector3) randomPos[index];
+        Vector2 res = randomPos[index];
         randomPos.RemoveAt(index);
         return res;
     }
